Saving or committing network devices can silently lose configuration. Each device is written to a YAML file named after it, so two devices with the same name overwrite each other's file. A device with no name produces a file called just ".yaml". Both problems surface only after the old files are already deleted. Invalid names should be rejected before anything on disk changes, and rejected at update time where possible.

The save path first empties the target directory of every *.yaml file. It then snapshots the working copy under the lock and writes one file per device to Path.Combine(path, $"{device.Name}.yaml"). Nothing checks the names along the way. A device made by CreateNetworkDeviceAsync is never given a name there, so unless a caller sets one it probably reaches the save with a null or empty Name. Its file is then called ".yaml". Two devices sharing a name, say eth0, both land on eth0.yaml and the later one wins without a sound. The other device's configuration is simply gone from disk. Because the directory is cleared before the loop, any such failure happens after the previous files are already deleted, and netplan apply then runs on what is left.

I want a rule that fits how the file stores devices: every device that produces YAML needs a non-blank name, and no two such devices may share one. The rule is enforced in two places. UpdateNetworkDeviceAsync can catch a clash early. Inside the existing lock, before the old entry is swapped out, it rejects a device whose non-blank name is already held by a device with a different Id. I leave blank names alone there, because freshly created devices start without one and several may exist at once. The save path is the real safeguard, since devices in the list are shared objects and callers may rename them without going through update. There, I render every device's YAML from the snapshot into a name-keyed dictionary first. I throw InvalidOperationException for a blank name or for a second device with the same name, and only then clear the directory and write the files. A failed save therefore leaves the directory exactly as it was. The exception also propagates out of CommitAsync and SaveAsync before netplan apply runs.

One alternative is to dedupe silently by renaming or skipping, but that hides the lost device just as the current code does. Another is to validate in CreateNetworkDeviceAsync, but the device has no name at that point, so there is nothing to check. Devices that yield no YAML, such as wireless ones, still get no file and are not subject to the name rule, since they never produce a file name. Names are compared with StringComparer.Ordinal because interface names on Linux are case-sensitive. The comment about clearing first has to change, since clearing now comes after rendering.

For example, take two devices named eth0 that both render YAML. Today the directory is emptied, eth0.yaml is written twice, and apply runs with one of them missing. Afterwards the save throws "More than one device is named 'eth0'" and the old files stay in place. Updating a device to the name bond0 while another device already owns bond0 now throws instead of succeeding. A device with a null name that renders YAML currently yields ".yaml" and will instead raise an error naming its Id.

Tests should cover these cases: a duplicate name makes Commit and Save throw and leaves the existing files untouched; a nameless device with YAML throws; a nameless device without YAML is still skipped; update rejects another device's name but accepts re-saving a device under its own unchanged name.

@@ -75,6 +75,10 @@
 
         lock (_devices)
         {
+            // Each device is saved to a file named after it, so two devices cannot share a name.
+            if (!string.IsNullOrWhiteSpace(device.Name) && _devices.Any(x => x.Id != device.Id && x.Name == device.Name))
+                throw new InvalidOperationException($"Device name '{device.Name}' is already used by another device");
+
             _devices.Remove(current);
             _devices.Add(device);
         }
@@ -165,14 +169,13 @@
     /// </summary>
     private async Task saveConfigurationAsync(string path, CancellationToken cancellationToken)
     {
-        // Clearing first keeps deleted or renamed devices from leaving stale files behind.
-        foreach (var file in Directory.CreateDirectory(path).GetFiles("*.yaml"))
-            file.Delete();
-
         NetworkDevice[] devices;
         // C# does not allow await inside a lock, so the files are written from a snapshot.
         lock (_devices) devices = _devices.ToArray();
 
+        // Every file is rendered and checked before anything is deleted, so an invalid working copy
+        // leaves the directory as it was and netplan apply never runs.
+        var files = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var device in devices)
         {
             var yaml = device.ToYaml();
@@ -180,7 +183,17 @@
             if (yaml is null)
                 continue;
 
-            await File.WriteAllTextAsync(Path.Combine(path, $"{device.Name}.yaml"), yaml, cancellationToken);
+            if (string.IsNullOrWhiteSpace(device.Name))
+                throw new InvalidOperationException($"Device '{device.Id}' has no name and cannot be saved");
+            if (!files.TryAdd(device.Name, yaml))
+                throw new InvalidOperationException($"More than one device is named '{device.Name}'");
         }
+
+        // Clearing before writing keeps deleted or renamed devices from leaving stale files behind.
+        foreach (var file in Directory.CreateDirectory(path).GetFiles("*.yaml"))
+            file.Delete();
+
+        foreach (var (name, yaml) in files)
+            await File.WriteAllTextAsync(Path.Combine(path, $"{name}.yaml"), yaml, cancellationToken);
     }
 }
